The scene tests check each scene only from the moment it is started by hand. No test drives the game from the splash to Level1 through its own scene switches, with only Start and the arrows pressed. No test follows the end scene's return to the splash far enough to see the new splash lead to the intro again. Only two tests clear a fade left running by an earlier test on the shared game, so the others may pass or fail depending on test order. Every test should start from a clean fade, and these two full runs should be covered.

Every test here but the startup one goes through `Comecar`, which hands a freshly built scene to `MainGame.TrocarCena` and returns it, and then advances the shared game with `Jogo.Quadro`, `Jogo.Quadros` and `Jogo.QuadrosAte`. The game object is one instance for the whole class. The menu test says so in its own comment, and it and the end-scene test call `Jogo.Game.FadeReset()` before starting their scene. The splash, intro and title tests do not.

That gap matters more than it looks. The title test presses Enter and then asserts that `Jogo.Game.fadeA.animacaoAtual` equals "fade_out". If an earlier test left the game's fade on its fade_out animation, that assertion probably holds whether or not the title reacted to Enter. The check can then pass for the wrong reason. The splash test also asserts that `FadeAtivo` is false after 85 frames. It relies on whatever fade state the previous test left behind having run out by then. Order between tests in a class is not something I want these checks to lean on. So the reset belongs in the one place every scene test already passes through, which is `Comecar`. It should run before `TrocarCena`, in the same order the two existing callers use today.

Once `Comecar` does the reset, the two explicit `FadeReset` calls and the menu test's comment about the shared game are redundant. I fold that comment's explanation into the summary of `Comecar` so the reason is still written down. The intro, splash and title tests gain a reset they did not have. Nothing in them asserts a fade state from before their own actions, so starting clean can only make their own assertions mean what they say.

The second weakness is coverage. The file header promises "the chain from splash to intro, title, menu and level", but each link is tested in isolation. The splash test follows the game into the intro and stops one frame later. The intro skip test starts the intro by hand. The title test starts the title by hand, and so on. Nothing checks that the scene the game itself builds during a switch behaves like the one a test builds. For example, the intro the splash creates must still accept Start, and the menu the title creates must still take arrows and load Level1. A full run catches wiring faults in the switches themselves that the per-scene tests cannot see.

The same holds at the other end. The end-scene test ends the moment `Atual is SplashCena`. A splash that appeared but never moved on would pass it. The game is meant to loop, so I want the test to go one step further: the returned splash must stay current for a while and then hand over to the intro, with the forest music playing as in the first splash test.

Both new runs need the same two waits over and over. The first is "run frames until the current scene is of type T, then give me that scene". The second is "run frames until the game's fade is no longer active". The existing code spells the first out as `Jogo.QuadrosAte(() => Atual is VideoCena, 20)` followed by a cast `(VideoCena)Atual`. I add a small generic helper `EsperarCena<T>(int limite)` that does exactly that QuadrosAte call and returns `(T)Atual`. I use it in the existing tests too, so the waits read the same everywhere. For `EsperarCena<VideoCena>(20)` the frame cap is the same 20 and the condition is the same type test, so nothing is loosened. The gain is a typed reference. In the menu test, for example, `Ajuda.Campo<BaseLevel>` reads `_level` from the `LevelCena` it waited for rather than from whatever `Atual` is at that instant.

The other helper, `EsperarFade(int limite)`, is `Jogo.QuadrosAte(() => !Jogo.Game.FadeAtivo, limite)`. In the full run, each scene is entered through the game's own fade. I don't want Start pressed while a fade is still running, because the per-scene tests never press keys in that state either. They all begin from a reset fade. Waiting for the fade to finish puts the full run in the same starting condition as each isolated test, and the 30-frame cap fails the run if a fade never ends. I considered simply sleeping a fixed number of frames instead. But the fade's length is not pinned anywhere in this file, so a condition with a cap is sturdier than a guessed count.

The caps in the full run come straight from the existing tests. The splash test allows 85 frames of splash, then up to 10 for the fade to begin, then up to 20 for the intro to appear. So waiting for the intro from a fresh splash is `EsperarCena<VideoCena>(85 + 10 + 20)`, 115 frames. The intro skip test waits 3 frames and presses Enter, allowing 20 frames for the title, and the full run does the same. The title accepts Enter in the title test after 33 frames. I keep a short three-frame pause there too and assert the same two things that test asserts after Enter: `Sons.menu_enter` is playing and the fade is on "fade_out". The menu test waits 31 frames before its first Down, so the full run does the same, then presses Down, releases it with an empty frame and expects `selecionado` to be 2. Enter there must reach a `LevelCena` within 20 frames whose `_level` is a `Level1`.

For the loop back from the end scene, the existing test presses Enter on frame 93, after 92 frames of one plus one plus thirty plus sixty. The new test does `Jogo.Quadros(92)` and then Enter on the next frame, so the timing matches. After the splash appears, I let 30 frames pass and assert the splash is still current. That is well inside the 85 frames the first splash test shows it staying. Then I wait up to 115 frames for the intro, step one more frame and assert the forest music is playing, just as the splash test does after its switch.

An edge case I want to be careful about is assuming things the existing tests do not show. I do not assert that the intro's video is still on figure "1" in the full run. The skip test checks that only because it presses Enter on the fourth frame of a hand-built intro. In the full run the fade wait comes first and may take longer, and figures last up to 40 frames each. I also do not assert what the menu's selection is before Down, only what the menu test already proves: one Down from a fresh menu gives 2.

The header comment of the file also needs to stay true. It lists what the tests cover, so I add the two full runs and the fact that each scene now starts with the fade cleared. The comment in the end-scene test about timing stays accurate as it is.

What the tests pin down afterwards is this. Every scene test starts with no fade running. The game's own switches take it from splash to Level1 using only Enter and Down. The end scene's splash is a working splash that reaches the intro again. All the existing assertions stay in place with their caps unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's real scenes through the shared MainGame. Comecar makes a scene current with
  * MainGame.TrocarCena, and Jogo then runs frames of the game's own Update and Draw with chosen
- * keys held, until a condition holds or a frame cap fails the test. The tests cover the startup
- * settings, the chain from splash to intro, title, menu and level, and the end scene's return to
- * the splash. Private state such as the selection and the blink flag is read by field name.
+ * keys held, until a condition holds or a frame cap fails the test. Every scene starts with the
+ * game's fade cleared. The tests cover the startup settings, the chain from splash to intro,
+ * title, menu and level, one run through that whole chain driven only by the game's own switches,
+ * and the end scene's return to a splash that goes on to the intro. Private state such as the
+ * selection and the blink flag is read by field name.
  */
 using GBJam3;
 using GBJam3.Cenas;
@@ -20,9 +22,12 @@
     {
         /// <summary>
         /// Returns the scene it was given, so a test keeps a typed reference to compare with Atual.
+        /// The MainGame is shared by every test, so any fade left running by an earlier test is
+        /// cleared before the scene is made current.
         /// </summary>
         private static T Comecar<T>(T cena) where T : ZenmeVel.Cenas.BaseCena
         {
+            Jogo.Game.FadeReset();
             MainGame.TrocarCena(cena);
             return cena;
         }
@@ -32,6 +37,25 @@
         /// switch has happened.
         /// </summary>
         private static object Atual { get { return Jogo.Cena; } }
+
+        /// <summary>
+        /// Runs frames until the game's own switch makes a scene of type T current, failing after
+        /// limite frames, and returns that scene.
+        /// </summary>
+        private static T EsperarCena<T>(int limite) where T : ZenmeVel.Cenas.BaseCena
+        {
+            Jogo.QuadrosAte(() => Atual is T, limite);
+            return (T)Atual;
+        }
+
+        /// <summary>
+        /// Runs frames until the game's fade has finished, failing after limite frames, so keys
+        /// are pressed in the same state the single-scene tests start from.
+        /// </summary>
+        private static void EsperarFade(int limite)
+        {
+            Jogo.QuadrosAte(() => !Jogo.Game.FadeAtivo, limite);
+        }
 
         [Fact]
         public void OJogoAbreCentradoATrintaQuadrosPorSegundoComOsFadesProntos()
@@ -70,8 +94,7 @@
                 // seconds.
                 Jogo.QuadrosAte(() => Jogo.Game.FadeAtivo, 10);
                 Assert.Equal("fade_out", Jogo.Game.fadeA.animacaoAtual);
-                Jogo.QuadrosAte(() => Atual is VideoCena, 20);
-                VideoCena intro = (VideoCena)Atual;
+                VideoCena intro = EsperarCena<VideoCena>(20);
                 Assert.Equal(1f, intro.alpha);
                 Jogo.Quadro();
                 // One frame after the switch, the intro starts fading in from alpha 1 and the
@@ -95,7 +118,7 @@
                 // about 29 × 40 = 1160 frames before the title.
                 Jogo.QuadrosAte(() => video.animacaoAtual == "29", 29 * 40);
                 Assert.Same(intro, Atual);
-                Jogo.QuadrosAte(() => Atual is TitleCena, 60);
+                EsperarCena<TitleCena>(60);
             });
         }
 
@@ -109,7 +132,7 @@
                 // Enter on the fourth frame skips straight to the title, and the video never
                 // leaves its first figure.
                 Jogo.Quadro(Keys.Enter);
-                Jogo.QuadrosAte(() => Atual is TitleCena, 20);
+                EsperarCena<TitleCena>(20);
                 Assert.Equal("1", Ajuda.Campo<GerenciadorDeAnimacao>(intro, "video").animacaoAtual);
             });
         }
@@ -134,7 +157,7 @@
                 Jogo.Quadro(Keys.Enter);
                 Assert.Equal(SoundState.Playing, Sons.menu_enter.State);
                 Assert.Equal("fade_out", Jogo.Game.fadeA.animacaoAtual);
-                Jogo.QuadrosAte(() => Atual is MenuCena, 20);
+                EsperarCena<MenuCena>(20);
             });
         }
 
@@ -143,9 +166,6 @@
         {
             Jogo.Executar(() =>
             {
-                // The MainGame is shared by every test, so any fade left running by an earlier
-                // test is cleared first.
-                Jogo.Game.FadeReset();
                 MenuCena menu = Comecar(new MenuCena(Jogo.Game));
                 Jogo.Quadros(31);
                 // The menu has run 31 frames before any key; one Down must then leave the
@@ -190,8 +210,8 @@
                 Jogo.Quadro();
                 Assert.Equal(2, Ajuda.Campo<int>(menu, "selecionado"));
                 Jogo.Quadro(Keys.Enter);
-                Jogo.QuadrosAte(() => Atual is LevelCena, 20);
-                Assert.IsType<GBJam3.Cenas.Levels.Level1>(Ajuda.Campo<BaseLevel>(Atual, "_level"));
+                LevelCena level = EsperarCena<LevelCena>(20);
+                Assert.IsType<GBJam3.Cenas.Levels.Level1>(Ajuda.Campo<BaseLevel>(level, "_level"));
             });
         }
 
@@ -200,7 +220,6 @@
         {
             Jogo.Executar(() =>
             {
-                Jogo.Game.FadeReset();
                 FimCena fim = Comecar(new FimCena(Jogo.Game));
                 Assert.Equal(SoundState.Playing, Sons.musica_floresta.State);
                 Jogo.Quadro();
@@ -212,7 +231,69 @@
                 Assert.Same(fim, Atual);
                 Jogo.Quadros(60);
                 Jogo.Quadro(Keys.Enter);
-                Jogo.QuadrosAte(() => Atual is SplashCena, 20);
+                EsperarCena<SplashCena>(20);
+            });
+        }
+
+        [Fact]
+        public void DoSplashAoLevel1SoComStartEASetaParaBaixo()
+        {
+            Jogo.Executar(() =>
+            {
+                Comecar(new SplashCena(Jogo.Game));
+                // The splash leaves by itself: 85 frames on it, the fade out within 10 more and the
+                // intro within 20 after that.
+                VideoCena intro = EsperarCena<VideoCena>(85 + 10 + 20);
+                Jogo.Quadro();
+                Assert.Equal(SoundState.Playing, Sons.musica_floresta.State);
+
+                // The intro the splash built must still take Start and go to the title.
+                EsperarFade(30);
+                Jogo.Quadros(3);
+                Jogo.Quadro(Keys.Enter);
+                TitleCena titulo = EsperarCena<TitleCena>(20);
+
+                // The title the intro built must confirm with Start and fade out to the menu.
+                EsperarFade(30);
+                Jogo.Quadros(3);
+                Jogo.Quadro(Keys.Enter);
+                Assert.Same(titulo, Atual);
+                Assert.Equal(SoundState.Playing, Sons.menu_enter.State);
+                Assert.Equal("fade_out", Jogo.Game.fadeA.animacaoAtual);
+                MenuCena menu = EsperarCena<MenuCena>(20);
+
+                // The menu the title built waits 31 frames as in the menu test, then one Down
+                // selects entry 2 and Enter there loads Level1.
+                EsperarFade(30);
+                Jogo.Quadros(31);
+                Jogo.Quadro(Keys.Down);
+                Jogo.Quadro();
+                Assert.Equal(2, Ajuda.Campo<int>(menu, "selecionado"));
+                Jogo.Quadro(Keys.Enter);
+                LevelCena level = EsperarCena<LevelCena>(20);
+                Assert.IsType<GBJam3.Cenas.Levels.Level1>(Ajuda.Campo<BaseLevel>(level, "_level"));
+            });
+        }
+
+        [Fact]
+        public void DoFimOJogoRecomecaPeloSplashEChegaDeNovoAIntro()
+        {
+            Jogo.Executar(() =>
+            {
+                Comecar(new FimCena(Jogo.Game));
+                // 92 frames, just over 3 s at 30 fps, then Enter goes to the splash as in the end
+                // scene test.
+                Jogo.Quadros(92);
+                Jogo.Quadro(Keys.Enter);
+                SplashCena splash = EsperarCena<SplashCena>(20);
+
+                // The new splash stays current for a while and then goes on to the intro with the
+                // forest music playing, just like the first splash.
+                Jogo.Quadros(30);
+                Assert.Same(splash, Atual);
+                EsperarCena<VideoCena>(85 + 10 + 20);
+                Jogo.Quadro();
+                Assert.Equal(SoundState.Playing, Sons.musica_floresta.State);
             });
         }
     }
